Validating a material whose name is not in the Matiere table of the database silently creates a document material with a density of zero and assigns it to the selected components. An empty Matiere list does the same with an empty name. Mass results are then wrong, and nothing tells the user. The command should refuse such a name with a warning and leave the document and the selection untouched. It should also say so when no component in the selection received the material, and the database connection should no longer stay open.

Today the command does everything inside one write task. It reads `MatiereComboBox.Command.Text` over and over. If the document has no material of that name, it opens an SQLite connection and fills a DataSet from the Matiere table. It then filters the rows on the name and loops over them, so the density of the last matching row wins. Finally it calls `DocumentMaterial.Create` with whatever density it ended up with. The weak spot is the case with no match: `density` starts at 0.0, the loop never runs, and a material with density 0.0 is created anyway. The user sees the material name land on the parts and has no hint that its density is zero.

The same path runs when the combo box is empty. The dictionary probably holds no material with an empty name, so the filter becomes `matiere = ''`. No row matches, and a nameless zero-density material is created and assigned. Both cases come from one cause: the code never checks whether the lookup found anything.

Two smaller faults sit in the same lines. The `SQLiteConnection` is opened and never closed or disposed, so every validation of a new name leaves a connection behind until the finalizer runs. And nothing reports the case where the selection holds no `Component` or `ComponentGeneral`. The task runs, possibly creates a material, and then clears the selection as if it had worked.

I want the decision to happen before any write task opens. So I read the combo text once into a local `materialName` and use that name for the check, the lookup, the creation and the dictionary access. When the name is empty or whitespace, a warning box titled with `Resources.ValidateText` appears and the method returns. When the document lacks the material and the database has no row for it, a second warning names the material and the method returns. Returning early also skips the lines that clear the selection and run Select. That matters because the user can then pick another material and click again without selecting the components a second time.

The lookup moves into a private static method, `TryReadDensity`. It returns false when no row matches and hands the density out through an out parameter. Its connection and adapter sit in `using` blocks, which fixes the leak in the same step. It keeps the existing filter with doubled single quotes, the sort on `density`, and the second column of the row. Instead of looping, it reads the last row of the sorted array directly. For any non-empty result this gives exactly the row the old loop ended on. The `double.Parse` of the cell's text stays as it is, so the number handling does not change.

I considered a plainer fix: keep everything inside the task and skip `DocumentMaterial.Create` when no row matched. But the task would still run, `documentMaterial` would stay null, and the loop would set `Master.Material` to null on every selected part, wiping their materials. That is worse than today. I also considered throwing an exception inside the task. The user would get a stack trace instead of a readable message, and it depends on how the write block handles failures, which I would still have to check. Deciding before the task avoids both problems. The old code has a dead `ds = new DataSet()` line that does nothing, and it simply disappears with the move.

Inside the task, a `createMaterial` flag computed beforehand replaces the first `ContainsKey` test. Nothing changes the document between that test and the task, so the answer is the same. I keep the second `ContainsKey` check, now on `materialName`, with its comment. After `Create`, the dictionary entry is still what gets assigned, exactly as today.

For the report on the selection, I count the components whose master part receives the material. The counter is a local captured by the task lambda. After `WriteBlock.ExecuteTask` returns, a zero count shows an information box saying that no component was selected. The selection is then cleared and Select runs as before. This box does not stop anything. It only explains why nothing visible happened. A material created on the way stays in the document, as it does today.

Two examples with the new lines. Say the combo reads "Acier", the document lacks it, and the table has two "Acier" rows with densities 7800 and 7850. Today the sort puts 7850 last and it wins. After the change `TryReadDensity` returns true with 7850, so the same material with the same density is created and assigned. Now say the combo reads "Inox" and the table has no such row. Today a material "Inox" with density 0.0 lands on every selected component, and the selection is cleared. After the change the user gets "The material 'Inox' is not in the Matiere table of the database.", no write task runs, and the selection stays.

Some edge cases are worth stating. A name containing a quote, such as d'acier, still goes through the doubling, so it still filters as `matiere = 'd''acier'`. A name already in the document never reaches the database, so it needs no database file at all, as today. A bad database path makes `cnx.Open()` or `cmd.Fill` throw. That now happens before the task instead of inside it, but in both cases the exception leaves the command and nothing is assigned. The `using` blocks make sure the connection is disposed on that path too. Because the combo text is read once, a change to the list while the task runs can no longer split the lookup from the assignment.

The file header comment still claims that a document material is always created with the looked-up density. I extend it to describe the warnings and the fact that the selection stays when the command refuses. The comment about the last matching row moves into the helper and now describes the direct read of that row. The command name, the task label, the constructor and the `OnUpdate` override stay unchanged, so the registration elsewhere in the add-in, `new MaterialAllSheetValidateCapsule()`, keeps compiling and behaving the same.

A test should cover four things. A name missing from both the document and the table must leave the parts' materials and the selection unchanged and must create no document material. An empty combo text must do the same. A name with several rows must get the largest density. A selection with only bodies or other non-component objects must produce the information message while the selection is still cleared afterwards.

@@ -2,9 +2,12 @@
  * Assigns the material picked in the shared Matiere combo box to the master parts of the selected
  * components, all inside one write task. If the document has no material of that name yet, its
  * density is read from the Matiere table of the SQLite database whose path is in the settings, and
- * a document material is created with that density. Afterwards the selection is cleared and the
- * Select command is run. The options tool in MaterialOptionsCapsule preselects the sheet-metal
- * components and puts this command's button on its tool guide.
+ * a document material is created with that density. When the combo box is empty, or the name is
+ * neither in the document nor in the database, a warning is shown and nothing is changed, so no
+ * material with a zero density is created and the selection stays. Otherwise the selection is
+ * cleared and the Select command is run, with a notice first when no component got the material.
+ * The options tool in MaterialOptionsCapsule preselects the sheet-metal components and puts this
+ * command's button on its tool guide.
  */
 #region Using Directives
 
@@ -54,44 +57,42 @@
             Window window = SpaceClaim.Api.V22.Window.ActiveWindow;
             Part mainPart = window.Document.MainPart;
 
+            // The combo text is read once, so the lookup and the assignment use the same name.
+            string materialName = MatiereComboBox.Command.Text;
+            if (string.IsNullOrWhiteSpace(materialName))
+            {
+                MessageBox.Show("Choose a material in the Matiere list first.", Resources.ValidateText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The database is read only when the name is not yet a material in the document, and
+            // before the task, so an unknown name leaves the document and the selection untouched.
+            double density = 0.0;
+            bool createMaterial = !doc.Materials.ContainsKey(materialName);
+            if (createMaterial && !TryReadDensity(materialName, out density))
+            {
+                MessageBox.Show("The material '" + materialName + "' is not in the Matiere table of the database.",
+                    Resources.ValidateText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int assignedCount = 0;
             WriteBlock.ExecuteTask("SheetWorks_v25r1.InsertSquareProfilValidate", (Task)(() =>
             {
                 DocumentMaterial documentMaterial = null;
                 DocumentMaterialDictionary materials = doc.Materials;
-                // The database is read only when the combo text is not yet a material name in the
-                // document.
-                if (!materials.ContainsKey(MatiereComboBox.Command.Text))
+                // The density was found in the database before the task whenever the material
+                // has to be created.
+                if (createMaterial)
                 {
-                    double density = 0.0;
-
-                    var cnx = new System.Data.SQLite.SQLiteConnection("Data Source=" + Settings.Default.textBoxDataBase);
-                    cnx.Open();
-
-                    var cmd = new System.Data.SQLite.SQLiteDataAdapter("SELECT * FROM Matiere", cnx);
-                    DataSet ds = new DataSet();
-                    ds = new DataSet();
-                    cmd.Fill(ds, "infos");
-                    // Single quotes are doubled for the DataTable filter, so a name like d'acier
-                    // becomes matiere = 'd''acier'.
-                    string criteres = "matiere = '" + MatiereComboBox.Command.Text.Replace("'", "''") + "'";
-                    string oDerterminerTri = "density";
-                    DataRow[] drTableauEmployes;
-                    DataTable dttablEmployes = ds.Tables[0];
-                    // Rows come sorted by density and each pass overwrites density, so the second
-                    // column of the last matching row wins; with no match, density stays 0.0.
-                    drTableauEmployes = dttablEmployes.Select(criteres, oDerterminerTri);
-                    for (int i = 0; i < drTableauEmployes.Length; i++)
-                    {
-                        density = double.Parse(drTableauEmployes[i][1].ToString());
-                    }
-
-                    documentMaterial = DocumentMaterial.Create(doc, MatiereComboBox.Command.Text, density);
+                    documentMaterial = DocumentMaterial.Create(doc, materialName, density);
                 }
                 // Whenever the name is found in the dictionary, that entry is the material that
                 // gets assigned.
-                if (materials.ContainsKey(MatiereComboBox.Command.Text))
+                if (materials.ContainsKey(materialName))
                 {
-                    documentMaterial = materials[MatiereComboBox.Command.Text];
+                    documentMaterial = materials[materialName];
                 }
                 ICollection<IDocObject> selection = window.ActiveContext.Selection;
                 foreach (IDocObject docObj in selection)
@@ -105,11 +106,48 @@
                         // The material goes on the master part, so every occurrence sharing that
                         // master shows it.
                         component.Content.Master.Material = documentMaterial;
+                        assignedCount++;
                     }
                 }
             }));
+            if (assignedCount == 0)
+            {
+                MessageBox.Show("No component is selected, so no part received the material.", Resources.ValidateText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             SpaceClaim.Api.V22.Window.ActiveWindow.ActiveContext.Selection = null;
             SpaceClaim.Api.V22.Command.Execute("Select");
         }
+
+        /// <summary>
+        /// Reads the density of the named material from the Matiere table of the database whose
+        /// path is in the settings. Returns false, with density 0.0, when no row has that name.
+        /// </summary>
+        private static bool TryReadDensity(string materialName, out double density)
+        {
+            density = 0.0;
+            using (var cnx = new System.Data.SQLite.SQLiteConnection("Data Source=" + Settings.Default.textBoxDataBase))
+            {
+                cnx.Open();
+                using (var cmd = new System.Data.SQLite.SQLiteDataAdapter("SELECT * FROM Matiere", cnx))
+                {
+                    DataSet ds = new DataSet();
+                    cmd.Fill(ds, "infos");
+                    // Single quotes are doubled for the DataTable filter, so a name like d'acier
+                    // becomes matiere = 'd''acier'.
+                    string criteres = "matiere = '" + materialName.Replace("'", "''") + "'";
+                    string oDerterminerTri = "density";
+                    DataRow[] drTableauEmployes = ds.Tables[0].Select(criteres, oDerterminerTri);
+                    if (drTableauEmployes.Length == 0)
+                    {
+                        return false;
+                    }
+                    // Rows come sorted by density, so the second column of the last matching row
+                    // is the one kept.
+                    density = double.Parse(drTableauEmployes[drTableauEmployes.Length - 1][1].ToString());
+                    return true;
+                }
+            }
+        }
     }
 }
